One failure in the lobby todo prompt can take the whole prompt down. If a check or the layout of a prompt throws, the once-a-second refresh stops, and nothing says which prompt was at fault. An unreadable saved wait time throws during setup, and a click that fails leaves the same broken prompt in place. A failing prompt should be set aside for a while so that the others can still appear, the log should name it without repeating itself every second, an unreadable saved wait should count as none, and the arena popup should not open when no arena mode exists.

The prompt lives on a loop: CheckTodoRoutine calls UpdateTodo, waits one second and goes round again. Nothing stands between the two, so an exception inside UpdateTodo leaves the loop as well. A C# iterator that has thrown is finished; asking it to move on again just reports the end. The field that holds it is probably filled once and started again on each entry, in which case a single bad tick silences the prompt for as long as the object lives.

The selection is where such an exception is most likely. The loop over the shuffled TodoList calls IsTodoType on each entry until one returns true. Those checks probably read several unrelated pieces of account data, and if one of them is missing, the tick dies there. The entries behind it are never asked, although nothing is wrong with them.

Take a shuffled order of ARENA_DRAFT_REWARD, then SKILLMAX, where the first check throws and the second would return true. Under the present lines the exception leaves the loop, then UpdateTodo, then the routine, and no prompt is chosen. Under the new lines CheckTodoType catches it, reports that the check of ARENA_DRAFT_REWARD failed, returns false, and the loop goes on to SKILLMAX, which becomes the prompt in that same tick.

The saved wait time has the same flaw earlier on. The constructor hands any non-empty saved string to double.Parse. With "600" it gives 600, and that stays so with TryParse, which uses the same default number style. With "abc" Parse throws a FormatException out of the constructor; with TryParse the delay keeps its starting value of 0 and a warning names the kind and the text. Treating an unreadable wait as no wait is the mild choice: at worst a reminder shows up sooner than it should. I leave the stored text alone and change nothing about how it is written.

The simplest cure would be a single catch in the routine around UpdateTodo. That keeps the loop alive but is not enough. The check that throws would throw again a second later, and whether another kind is ever reached would depend on the shuffle. A prompt that had been chosen but failed halfway through its layout would also remain held, with its fields set and its labels half filled. So I want two levels: a catch per kind while choosing, and one around the whole update that also lets go of whatever is held.

Setting a kind aside needs a memory of its own. Reusing setDelayTime is tempting, but going by its name and the comment on IsEnable it serves the ordinary wait, and a failure should not be mixed up with that or end up in saved data. A separate _RetryTime, kept only in memory and set to NowTime plus 60, does the job. IsEnable then requires NowTime to be past both values. With NowTime at 1000, a kind that fails is disabled until NowTime exceeds 1060; a kind that never failed has a retry time of 0 and answers as it does today for any positive NowTime.

Beginner quests need their own treatment, because they are looked up before the other kinds and have no TodoTypeData. If the layout of one throws, simply clearing the selection would find the same quest on the next tick, and the remaining prompts would never get a turn. I keep the failed quests in a list and let the Find predicate pass over them. A list rather than a single field matters when two running quests are both broken: with one slot they would displace each other every second.

That list is emptied in ResetTodo, which already means choosing afresh. Popup_EditMascot holds a reference and calls ResetTodo, and that call keeps its shape; it merely gives a failed quest another try as well. For this reason DropFailedTodo cannot go through ResetTodo itself, since it would wipe the very entry it has just stored. It clears the three selection fields directly, and a comment says why.

After a failure the display must not show leftovers. The closing lines of UpdateTodo already know how to show or hide the icons, the effect and the comment from Value and IsItem, so I turn them into setTodoVisible and call it with false for both from the failure path. Normal ticks pass the same two values to the same statements. The attendance button is not covered by those lines, so the failure path switches it off separately, and only if the reference is set, because a missing reference there could be the very thing that failed.

Clicks come next. onClickTodo runs the opening code with no protection, so when a popup throws, the held prompt stays and the player can press the same dead button again. I keep onClickTodo as the entry point under its exact name and parameters, since the button is probably bound to it by name, and move its body to OpenTodo. When that throws, the prompt is dropped and a new choice is made at once, without waiting for the next tick. The refresh after a reset goes through TryUpdateTodo too, so a failing refresh is not blamed on the click.

The arena case deserves a message of its own. Mode comes from a Find, which returns null when no entry matches, yet the popup is shown first and Mode.IsAbleContentDay is read afterwards. The player is left with an arena popup whose contents were never refreshed, and the log only with a null reference. Checking Mode before Show and throwing an InvalidOperationException that says UserBattleModeList has no ARENA mode keeps the popup closed and states the cause; the catch in onClickTodo then handles it like any other failed opening.

Reporting has to stay readable in a loop that ticks every second. If something fails before any prompt is held, there is no kind to set aside and the same exception returns on every tick. ReportError therefore remembers the last text and skips an identical one. The text contains the action, the prompt concerned and the full exception, so the stack trace survives the catch. The price is that an identical failure much later is not written again unless a different one came in between, which I accept.

Some limits remain. setTodoVisible runs inside the catch and touches the icon, the button, the focus object and the comment label; if one of those references is missing, the failure path itself throws and the loop still ends. That is a broken scene rather than bad data, and I would sooner have it surface. If reading NowTime throws, setRetryTime inside CheckTodoType throws as well, but with nothing held that lands in TryUpdateTodo, which sets nothing aside and tries again a second later.

A test should pin down that a throwing check does not keep a later eligible kind from being chosen, and that the routine still ticks after UpdateTodo has thrown. It should build a kind with a saved text of "abc" and find it enabled at a positive NowTime, and check that a failed kind is off at exactly 60 after the failure and on again just past it. Two broken beginner quests should still leave room for another prompt, ResetTodo should make them eligible again, and an arena click without an arena mode should leave the popup closed and the prompt replaced or hidden.

@@ -46,7 +46,16 @@
                 string Value = SingleInstance<ClientDataManager>.Instance.getUserClientData(Key);
                 if (string.IsNullOrEmpty(Value) == false)
                 {
-                    _DelayTime = double.Parse(Value);
+                    double SavedTime;
+                    // An unreadable saved delay counts as none, so the kind may show again at once.
+                    if (double.TryParse(Value, out SavedTime) == true)
+                    {
+                        _DelayTime = SavedTime;
+                    }
+                    else
+                    {
+                        Debug.LogWarning(string.Format("[Todo] saved delay of {0} is not a number and is ignored : {1}", Type, Value));
+                    }
                 }
             }
         }
@@ -58,9 +67,24 @@
 
         public bool IsEnable 
         {
-            // With a delay of 0 this is true whenever NowTime is positive. After setDelayTime it
-            // stays false until NowTime passes the stored value.
-            get { return SingleInstance<GameManager>.Instance.NowTime > _DelayTime; }
+            // With both times at 0 this is true whenever NowTime is positive. After setDelayTime
+            // or setRetryTime it stays false until NowTime passes the later of the two.
+            get
+            {
+                double NowTime = SingleInstance<GameManager>.Instance.NowTime;
+                return NowTime > _DelayTime && NowTime > _RetryTime;
+            }
+        }
+
+        private const int RETRY_WAIT_TIME = 60;
+        private double _RetryTime;
+
+        /// <summary>
+        /// Sets the kind aside after a failure. Unlike the delay of a click this is never saved.
+        /// </summary>
+        public void setRetryTime()
+        {
+            _RetryTime = SingleInstance<GameManager>.Instance.NowTime + RETRY_WAIT_TIME;
         }
 
         private string Key
@@ -109,6 +133,12 @@
     private QuestBeginer TargetBeginer;
     private Creature EvolutionCreature;
 
+    /// <summary>
+    /// Beginner quests whose prompt failed; they are passed over until the next ResetTodo.
+    /// </summary>
+    private List<QuestBeginer> FailedBeginerList = new List<QuestBeginer>();
+    private string LastErrorText;
+
     protected override void onInit()
     {
         base.onInit();
@@ -211,9 +241,26 @@
         Type = null;
         TargetBeginer = null;
         AlarmType = ENUM_ALARM_TYPE.NONE;
+        // Quests set aside after a failure get another try.
+        FailedBeginerList.Clear();
     }
 
     private void onClickTodo()
+    {
+        try
+        {
+            OpenTodo();
+        }
+        catch (System.Exception Error)
+        {
+            // A prompt that cannot be opened is replaced at once instead of staying as a dead
+            // button.
+            DropFailedTodo("opening", Error);
+            TryUpdateTodo();
+        }
+    }
+
+    private void OpenTodo()
     {
         bool Reset = false;
 
@@ -252,6 +299,10 @@
                             return target.ModeType == UserBattleMode.ENUM_USER_BATTLE_MODE_TYPE.ARENA;
                         });
                         { 
+                            if (Mode == null)
+                            {
+                                throw new System.InvalidOperationException("UserBattleModeList has no ARENA mode");
+                            }
                             Popup_Arena popup = PopupInstance<Popup_Arena>.Show();
                             popup.InvalidateContents(Mode.IsAbleContentDay);
                         }
@@ -275,18 +326,97 @@
         if (Reset == true)
         {
             ResetTodo();
+            TryUpdateTodo();
+        }
+    }
+
+    /// <summary>
+    /// An exception must not get from here into the routine: its iterator would be finished, and
+    /// every later start uses that same iterator.
+    /// </summary>
+    private void TryUpdateTodo()
+    {
+        try
+        {
             UpdateTodo();
         }
+        catch (System.Exception Error)
+        {
+            DropFailedTodo("updating", Error);
+        }
     }
 
     /// <summary>
-    /// Never ends on its own; it re-checks once a second for as long as the coroutine runs.
+    /// Reports the failure, sets the held prompt aside and hides everything, so that the next
+    /// UpdateTodo can choose another one.
+    /// </summary>
+    private void DropFailedTodo(string Action, System.Exception Error)
+    {
+        string Target = "no prompt";
+        switch (AlarmType)
+        {
+            case ENUM_ALARM_TYPE.BEGINER:
+                Target = "beginner quest";
+                FailedBeginerList.Add(TargetBeginer);
+                break;
+            case ENUM_ALARM_TYPE.TODO:
+                Target = Type.Type.ToString();
+                Type.setRetryTime();
+                break;
+        }
+
+        // Not ResetTodo, which would also forget the failed quests.
+        Type = null;
+        TargetBeginer = null;
+        AlarmType = ENUM_ALARM_TYPE.NONE;
+
+        ReportError(string.Format("{0} failed for {1}", Action, Target), Error);
+
+        if (attendReward != null)
+        {
+            attendReward.cachedGameObject.SetActive(false);
+        }
+        setTodoVisible(false, false);
+    }
+
+    /// <summary>
+    /// A kind whose check throws counts as not eligible and is set aside, so the other kinds are
+    /// still asked.
+    /// </summary>
+    private bool CheckTodoType(TodoTypeData Todo)
+    {
+        try
+        {
+            return IsTodoType(Todo);
+        }
+        catch (System.Exception Error)
+        {
+            ReportError(string.Format("check of {0} failed", Todo.Type), Error);
+            Todo.setRetryTime();
+            return false;
+        }
+    }
+
+    private void ReportError(string Message, System.Exception Error)
+    {
+        // The same failure can return every second, so a repeated text is written only once.
+        string ErrorText = string.Format("[Todo] {0} : {1}", Message, Error);
+        if (ErrorText != LastErrorText)
+        {
+            LastErrorText = ErrorText;
+            Debug.LogError(ErrorText);
+        }
+    }
+
+    /// <summary>
+    /// Never ends on its own; it re-checks once a second for as long as the coroutine runs, also
+    /// after a check that failed.
     /// </summary>
     private IEnumerator CheckTodoRoutine()
     {
         while (true)
         {
-            UpdateTodo();
+            TryUpdateTodo();
             yield return new WaitForSeconds(1.0f);
         }
     }
@@ -304,7 +434,7 @@
         {
             TargetBeginer = MonoSingleInstance<AccountManager>.Instance.BeginerQuestList.Find(delegate(QuestBeginer target)
             {
-                return target.QuestStatus == Quest.ENUM_QUEST_STATUS.ING;
+                return target.QuestStatus == Quest.ENUM_QUEST_STATUS.ING && FailedBeginerList.Contains(target) == false;
             });
             if (TargetBeginer != null)
             {
@@ -333,7 +463,7 @@
                 SingleInstance<GameManager>.Instance.ShuffleList<TodoTypeData>(TodoList);
                 for (int i = 0; i < TodoList.Count; i++)
                 {
-                    if (IsTodoType(TodoList[i]) == true)
+                    if (CheckTodoType(TodoList[i]) == true)
                     {
                         Type = TodoList[i];
                         break;
@@ -400,6 +530,11 @@
             EffectTweenScale.Play();
         }
 
+        setTodoVisible(Value, IsItem);
+    }
+
+    private void setTodoVisible(bool Value, bool IsItem)
+    {
         // With no prompt the icon, effect and comment are hidden, the button is disabled and lobby
         // focus is enabled again.
         Button.normalSprite = NewIcon.spriteName;
